WORKD.INTL only covers part of what its arguments suggest. A negative day count is ignored and the start date comes back unchanged, so a report cannot work back from a deadline. The weekend argument accepts only the numeric codes, so a week with, say, Wednesday and Sunday off cannot be expressed at all.

Negative counts should move backward over workdays, and the weekend should also be accepted as text of seven 0 and 1 characters, Monday first, with 1 marking a weekend day. Unusable text should still give #N/A. Large counts should not walk every day. The built-in help should describe all this.

The date movement in evalIn is a single for loop that runs from zero up to workDays, adding one day and then skipping weekend days. With a negative count the loop condition is false at once, so the body never runs and the start date goes straight to the conversion. The comment above the loop says so openly: zero or negative counts leave the start date unchanged. For zero that is reasonable. For a negative count it is a silent wrong answer, because the user gets a plausible date with no sign that the count was dropped.

The weekend argument has a different gap. Anything that is not a java.lang.Number returns "#N/A", and a number must select a non-empty entry of weekEndIndex. Those entries hold either one day or a pair of adjacent days. Two separate days off, or three days off, or no days off, have no code, and no combination of the existing arguments can express them.

The natural way to express any weekend is text with one character for each day of the week. I read it from Monday to Sunday, because the set already holds ISO day numbers where Monday is 1 and Sunday is 7. The character at index i therefore describes day i + 1 and no mapping table is needed. The text "0000011" yields 6 and 7, which is exactly what the default branch puts in the set.

I could instead append more entries to weekEndIndex. That would mean inventing codes for well over a hundred combinations, and nobody could remember them. It would also alter a public table that other code may be reading. Leaving the table alone and adding a second form of the argument keeps every existing code meaning what it means today.

Text that does not form a usable pattern needs an error value. All text gives "#N/A" at present, so I keep that for the wrong length, for any character other than 0 and 1, and for an argument that is neither a number nor text. Bad codes keep "#NUM!". An expression that fails today because of a bad weekend argument then still fails with the same value, and the only text whose result differs is text that describes a real week.

One pattern is well formed and still has to be refused: "1111111". It leaves no workday, so a search for the next one would never finish, and the number of workdays in a week would be zero when I divide by it. The present loop is safe only because no table entry holds more than two days, and free text removes that guarantee. The check belongs where the pattern is read, so the movement code can rely on at least one workday a week. The opposite, "0000000", is fine and simply makes every day a workday.

For the movement I want one routine that serves both directions rather than a second loop that mirrors the first. A direction of 1 or -1 is passed to plusDays, and a step counts only when it lands on a workday. Going forward this gives the same dates as the existing loop: both stop on the nth workday strictly after the start. Going backward it stops on the nth workday strictly before it. A start date that is itself a weekend day needs no special treatment either way.

Take Monday 4 March 2024 with a count of -1 and no weekend argument. Under the present lines the loop does nothing and the result is 4 March. Under the new ones the direction is -1, the steps onto Sunday 3 and Saturday 2 March do not count, and the step onto Friday 1 March does, so the result is 1 March. Now take Friday 1 March 2024 with a count of 1 and the text "0000011". At present that returns "#N/A"; afterwards it gives Monday 4 March, the same as leaving the argument out.

Walking day by day is tolerable for small counts but wasteful for large ones, and a pattern with six weekend days costs seven steps for each workday. Any seven consecutive days contain the same number of workdays, namely seven minus the size of the set, so whole weeks can be jumped in one call. At most one week's worth of workdays is then left to step through, whatever the count is.

The jump has one trap, which is a count that divides evenly. From Saturday 2 March 2024, five workdays with the default weekend end on Friday 8 March. Dividing 5 by 5 would jump one week and stop on Saturday 9 March, which is not even a workday. Dividing the count less one gives zero weeks here and leaves all five to step, which lands correctly on the 8th. Because at least one workday is always left for the stepping loop, the result always rests on a workday. For 12 workdays from Friday 1 March it jumps two weeks to the 15th, steps two more, and arrives at Tuesday 19 March.

The sign needs care at the extreme. The smallest int has no positive counterpart, so negating it as an int would leave it negative. I widen the count to long before multiplying by the direction. Fractions are still cut by intValue before any of this, so -2.9 counts as -2 and -0.5 becomes zero, which returns the start date just as zero does today. The comment beside that call should mention the negative case now that it matters.

Two things lie outside this change and deserve a check. Counting back can reach dates before 1900, and those go to DaysToken.daysFrom1900 just as an early start date already does; I leave whatever it returns alone. A pattern also has to arrive as text. If it is written without quotes it is probably read as the number 11, which is the valid code for Sunday only, so the help text should speak of characters. I also leave the declared type of the weekend argument as "number", since which other type names are understood would have to be confirmed first.

The visible texts have to follow the behaviour. The function description says the date is after the given number of workdays, the days argument says the same, and the weekend argument gives no hint of what to type. All three need rewording. One consequence should be stated plainly: an existing report that passes a negative count will now show an earlier date where it used to show its start date. That is the point of the work, but it is a difference a report author will notice.

Tests should pin the backward step over a weekend, a backward count from a Saturday, and zero returning the start date even on a weekend. They should check that "0000011" matches code 1 and that "0010001" skips Wednesday and Sunday. "1111111", "000001" and "000002x" should all give "#N/A", and code 8 should still give "#NUM!". The most valuable one compares the week jump with a plain daily walk for both signs, across every start weekday and counts on both sides of a multiple of the workdays in a week, since that is where an off-by-one would hide.

@@ -1,9 +1,10 @@
 /*
- * Implements WORKD.INTL, which moves a start date forward by a number of working days, skipping
- * the weekend days chosen by an optional code. evalIn reads year, month, day and day count through
- * CalvaLio, returning the error value of the first one that is not a number. It then builds the
- * weekend set from the shared weekEndIndex table, or defaults to Saturday and Sunday. It steps one
- * calendar day at a time with java.time.LocalDate and returns the final date converted by
+ * Implements WORKD.INTL, which moves a start date by a number of working days, forward for a
+ * positive count and backward for a negative one, skipping the weekend days chosen by an optional
+ * code or day pattern. evalIn reads year, month, day and day count through CalvaLio, returning the
+ * error value of the first one that is not a number. It then builds the weekend set from the
+ * shared weekEndIndex table or from the pattern, or defaults to Saturday and Sunday. It jumps
+ * whole weeks, steps the rest with java.time.LocalDate and returns the final date converted by
  * DaysToken.daysFrom1900 as a Long.
  */
 namespace net.obteren.util.macro.tokens
@@ -27,6 +28,17 @@
 		/// codes 0 and 8 to 10, are rejected with #NUM!.
 		/// </summary>
 		public static int[][] weekEndIndex;
+
+		/// <summary>
+		/// Days in a week, and so also the number of characters in a weekend pattern.
+		/// </summary>
+		private const int DAYS_IN_WEEK = 7;
+
+		/// <summary>
+		/// The characters of a weekend pattern, which runs from Monday to Sunday.
+		/// </summary>
+		private const char WEEKEND_MARK = '1';
+		private const char WORKDAY_MARK = '0';
 
 		[LineNumberTable(new byte[]
 		{
@@ -51,7 +63,7 @@
 		{
 			this.functionName = "WORKD.INTL";
 			this.functionFullName = "WORKD.INTL(year,month,day,days,weekend)";
-			this.functionDescription = "Returns the date after a specified number of workdays with custom weekend parameters.";
+			this.functionDescription = "Returns the date before or after a specified number of workdays with custom weekend parameters.";
 			this.numberOfArguments = global::java.lang.Integer.valueOf(5);
 			this.argumentName = new global::System.String[5]
 			{
@@ -66,8 +78,8 @@
 				"is the number for the year.",
 				"is the number for the month.",
 				"is the number for the day.",
-				"The number of workdays  after the start_date.",
-				"Optional. Indicates the days of the week that are weekend days and are not considered working days."
+				"The number of workdays after the start_date. A negative number counts back from the start_date.",
+				"Optional. Indicates the days of the week that are weekend days and are not considered working days. Use a weekend number, or text of seven 0 and 1 characters from Monday to Sunday where 1 is a weekend day."
 			};
 			this.argumentType = new global::System.String[5]
 			{
@@ -83,6 +95,61 @@
 		public override bool isUnary()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Fills the weekend set from the fifth argument, which is a code when it is a number and a
+		/// day pattern when it is text. Returns the error value, or null when the set is usable.
+		/// </summary>
+		private static string addWeekendDays(object weekendArg, global::java.util.HashSet weekend)
+		{
+			if (weekendArg is global::java.lang.Number)
+			{
+				return WorkdayIntlToken.addCodeDays(((global::java.lang.Number)weekendArg).intValue(), weekend);
+			}
+			if (weekendArg is global::System.String)
+			{
+				return WorkdayIntlToken.addPatternDays((global::System.String)weekendArg, weekend);
+			}
+			return "#N/A";
+		}
+
+		private static string addCodeDays(int weekendCode, global::java.util.HashSet weekend)
+		{
+			// Codes out of range, and codes mapped to an empty entry, give #NUM!. For example,
+			// code 11 selects {7}, Sunday only.
+			if (weekendCode < 0 || weekendCode >= WorkdayIntlToken.weekEndIndex.Length || WorkdayIntlToken.weekEndIndex[weekendCode].Length == 0)
+			{
+				return "#NUM!";
+			}
+			int[] codeDays = WorkdayIntlToken.weekEndIndex[weekendCode];
+			for (int i = 0; i < codeDays.Length; i++)
+			{
+				weekend.add(global::java.lang.Integer.valueOf(codeDays[i]));
+			}
+			return null;
+		}
+
+		private static string addPatternDays(string pattern, global::java.util.HashSet weekend)
+		{
+			if (pattern.Length != DAYS_IN_WEEK)
+			{
+				return "#N/A";
+			}
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (pattern[i] == WEEKEND_MARK)
+				{
+					// Index 0 is Monday, which is ISO day 1.
+					weekend.add(global::java.lang.Integer.valueOf(i + 1));
+				}
+				else if (pattern[i] != WORKDAY_MARK)
+				{
+					return "#N/A";
+				}
+			}
+			// A week without any workday can never be counted through.
+			return (weekend.size() == DAYS_IN_WEEK) ? "#N/A" : null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -178,7 +245,7 @@
 			int workDays;
 			if (daysParam.getNumber() != null)
 			{
-				// intValue truncates any fraction, so 2.9 workdays counts as 2.
+				// intValue truncates any fraction, so 2.9 workdays counts as 2 and -2.9 as -2.
 				workDays = daysParam.getNumber().intValue();
 			}
 			else
@@ -190,23 +257,10 @@
 			if (this.tokens.size() > 4)
 			{
 				object weekendArg = this.getToken(4).evalScalar(node, nodes, locale, properties);
-				// Only a value that is already a Number is accepted; a text code gives #N/A and is
-				// not converted.
-				if (!(weekendArg is global::java.lang.Number))
+				string weekendError = WorkdayIntlToken.addWeekendDays(weekendArg, weekend);
+				if (weekendError != null)
 				{
-					return "#N/A";
-				}
-				int weekendCode = ((global::java.lang.Number)weekendArg).intValue();
-				// Codes out of range, and codes mapped to an empty entry, give #NUM!. For example,
-				// code 11 selects {7}, Sunday only.
-				if (weekendCode < 0 || weekendCode >= WorkdayIntlToken.weekEndIndex.Length || WorkdayIntlToken.weekEndIndex[weekendCode].Length == 0)
-				{
-					return "#NUM!";
-				}
-				int[] codeDays = WorkdayIntlToken.weekEndIndex[weekendCode];
-				for (int i = 0; i < codeDays.Length; i++)
-				{
-					weekend.add(global::java.lang.Integer.valueOf(codeDays[i]));
+					return weekendError;
 				}
 			}
 			else
@@ -218,20 +272,41 @@
 			// LocalDate.of throws DateTimeException for an impossible date such as month 13, and
 			// nothing here catches it.
 			global::java.time.LocalDate date = global::java.time.LocalDate.of(year.intValue(), month.intValue(), day.intValue());
-			// Each workday advances at least one day, then skips weekend days. For example, from a
-			// Friday with one workday and the default weekend, Saturday and Sunday are skipped and
-			// Monday is the result. Zero or negative counts leave the start date unchanged, even
-			// when it falls on a weekend. No entry holds more than two days, so the inner loop
-			// always ends.
-			for (int j = 0; j < workDays; j++)
-			{
-				date = date.plusDays(1L);
-				while (weekend.contains(global::java.lang.Integer.valueOf(date.getDayOfWeek().getValue())))
+			date = WorkdayIntlToken.moveWorkdays(date, workDays, weekend);
+			return global::java.lang.Long.valueOf(DaysToken.daysFrom1900(global::java.lang.Integer.valueOf(date.getYear()), global::java.lang.Integer.valueOf(date.getMonth().getValue()), global::java.lang.Integer.valueOf(date.getDayOfMonth())));
+		}
+
+		/// <summary>
+		/// Moves a date by a signed number of workdays. For example, with the default weekend, one
+		/// workday from a Friday is Monday, and minus one workday from a Monday is Friday. A zero
+		/// count leaves the date unchanged, even when it falls on a weekend. The weekend set must
+		/// leave at least one workday in the week.
+		/// </summary>
+		private static global::java.time.LocalDate moveWorkdays(global::java.time.LocalDate start, int workDays, global::java.util.HashSet weekend)
+		{
+			if (workDays == 0)
+			{
+				return start;
+			}
+			long direction = (workDays < 0) ? -1L : 1L;
+			// Widened first, because the smallest int has no positive counterpart.
+			long remaining = (long)workDays * direction;
+			// Any seven days in a row hold the same number of workdays, so whole weeks are jumped.
+			// Taking one off the count keeps at least one workday for the loop below, which makes
+			// the result a workday even when the start date is not.
+			int workDaysInWeek = DAYS_IN_WEEK - weekend.size();
+			long wholeWeeks = (remaining - 1L) / workDaysInWeek;
+			remaining -= wholeWeeks * workDaysInWeek;
+			global::java.time.LocalDate date = start.plusDays(wholeWeeks * DAYS_IN_WEEK * direction);
+			while (remaining > 0L)
+			{
+				date = date.plusDays(direction);
+				if (!weekend.contains(global::java.lang.Integer.valueOf(date.getDayOfWeek().getValue())))
 				{
-					date = date.plusDays(1L);
+					remaining--;
 				}
 			}
-			return global::java.lang.Long.valueOf(DaysToken.daysFrom1900(global::java.lang.Integer.valueOf(date.getYear()), global::java.lang.Integer.valueOf(date.getMonth().getValue()), global::java.lang.Integer.valueOf(date.getDayOfMonth())));
+			return date;
 		}
 
 		[LineNumberTable(33)]
